The test level can only be built with no marble selected, so every test that needs a selection sets it by hand on the MainGame after building. That setting is lost whenever Host reloads the level through the registered scene builder: the rebuilt level comes back with no marble selected, unlike the one the test started with. Building the level should optionally take the marble to select, by the same 0/1/2 index the death helper already uses, and a reload should select it again. The existing tests should use this, and a new case should pin down the selection.

Today Lvl.Build resets the world, clears the static checkpoint flag, registers Scene as Host.SceneBuilder and calls Scene(1). Scene creates a fresh MainGame and the three marbles and marks all three as in the level. It never touches m_SelectedMarble. A test that needs a selected marble therefore does it afterwards, by hand. The boost test writes g.m_SelectedMarble = Lvl.M and the loop-sound test writes g.m_SelectedMarble = Lvl.R, each after Build and before the first World.Frames(1).

That works for a single build, but it does not survive a reload. The header says a reload that Host performs builds the same level again through Scene, and that is the point of registering Scene before building. Scene has no way to know which marble the test selected, so after a death and reload the new MainGame has no selection set by the test. For selection this means "the same level again" is not quite true. The cure is to let Build take the selection and to store it where Scene can read it on every call.

I want the selection expressed as an index rather than a GameObject. The marbles do not exist until Scene runs, and a reload replaces them with new objects. An index survives that. The file already uses one indexing, in Dies: 0 is paper, 1 rubber and 2 metal, built as new[] { Lvl.P, Lvl.R, Lvl.M }[marble]. I move that lookup into Lvl as a small public ByIndex(int) so both Dies and Scene use the same mapping and cannot drift apart. It reads the static P, R and M fields at call time, so it always returns the marbles of the latest build, which is what both callers need.

Build gets an optional parameter, selected, defaulting to -1. A -1 means leave the selection alone, exactly as today. Every existing call of Lvl.Build() elsewhere in the tests compiles unchanged and builds the same level. Build stores the value in a private static s_Selected before it calls Scene. Scene, after it has assigned G and the marbles and set the in-level flags, sets G.m_SelectedMarble = ByIndex(s_Selected) when s_Selected is 0 or more. Because Host calls Scene for a reload, the reload repeats that assignment on the new MainGame and the new marbles. Because Build always assigns s_Selected, a later plain Build() resets it to -1, so one test's selection does not leak into the next reload of another test. That matters because the fields are static and the tests share them.

I considered making Build take a GameObject and leaving Scene alone. That fixes the repetition but not the reload, and it would still need the marbles to exist before Build returns. I also considered a separate setter called after Build. That keeps the reload gap unless Scene reads it too, and then it is the same static with a worse call site. The optional index on Build is the smallest shape that covers both.

Timing stays the same for the two tests I convert. Today they assign the selection after Build and some object creation, but before any frame runs. With the change the assignment happens inside Scene, also before any frame. MainGame sees the same selection when its first frame runs. The boost test becomes Lvl.Build(2) and the loop-sound test Lvl.Build(1), and each drops its hand-written assignment. The loop-sound test later still reassigns g.m_SelectedMarble = Lvl.P by hand mid-test. That is a deliberate switch during play, not setup, so it stays.

For an example, take Lvl.Build(2). Today that does not compile. With the change, s_Selected is 2, Scene builds paper at x 0, rubber at 10 and metal at 20, then sets m_SelectedMarble to ByIndex(2), which is the metal marble just built. Lvl.Build() gives s_Selected -1, the if in Scene is skipped, and m_SelectedMarble stays unassigned as now. Dies(h, 1) still triggers with the rubber marble, now through ByIndex(1) instead of the inline array.

An out-of-range index such as 3 throws from ByIndex inside Scene, as the inline array in Dies would have thrown. I do not add a separate check. The index set is fixed by the three marbles the level builds, and a wrong index in a test fails loudly either way.

The new test pins down three things. First, ByIndex maps 0, 1 and 2 to the objects named "Paper Marble", "Rubber Marble" and "Metal Marble", the names Marble gives them. Second, after Build(2) and a frame the selection is the metal marble. The boost test already relies on metal staying selected through a frame before PressButton("Special"), so MainGame probably does not override a selection set before its first frame. Third, a following Build(1) selects the new rubber marble, which shows the index is re-applied to the rebuilt objects rather than carried over as a stale reference.

I also extend the header comment so it says Build can select a marble by index and a reload selects it again. The header is where the file explains what Scene and a reload do, and without this it would leave out the one thing a reload now repeats. The doc comment on Dies about marble indices stays true. The doc comment on ByIndex repeats the mapping so it sits next to the code that defines it.

@@ -1,6 +1,7 @@
 /*
  * Lvl builds a minimal three-marble level and registers Scene as Host.SceneBuilder, so a reload
- * that Host performs builds the same level again. ContactTests sends trigger and collision events
+ * that Host performs builds the same level again. Build can also select a marble by index (0
+ * paper, 1 rubber, 2 metal), and a reload selects it again. ContactTests sends trigger and collision events
  * from the paper (P), rubber (R) and metal (M) marbles to objects chosen by name or tag. It then
  * checks MainGame's flags, named sounds and particle effects, and Host.PendingLevel. After a death
  * PendingLevel reads 1, the level Scene was built as, and it reads -1 when no load is pending.
@@ -15,11 +16,18 @@
 {
 	public static MainGame G;
 	public static GameObject P, R, M;
-
-	public static void Build()
+	// The marble index Build was asked to select, kept so a reload selects it again. -1 leaves
+	// the selection as MainGame has it.
+	static int s_Selected = -1;
+
+	/// <summary>Marble index 0 is paper, 1 rubber and 2 metal, as Scene last built them.</summary>
+	public static GameObject ByIndex(int marble) { return new[] { P, R, M }[marble]; }
+
+	public static void Build(int selected = -1)
 	{
 		World.Reset();
 		MainGame.m_bStartLevelFromCheckpoint = false;
+		s_Selected = selected;
 		// Registered before building, so a later reload also goes through Scene.
 		Host.SceneBuilder = Scene;
 		Scene(1);
@@ -36,6 +44,9 @@
 		// marble caused it.
 		G.m_MetalMarble = M = Marble("Metal", 20);
 		G.m_bPaperInLevel = G.m_bRubberInLevel = G.m_bMetalInLevel = true;
+		// Applied on every build, so a reload selects the new object for the same index.
+		if (s_Selected >= 0)
+			G.m_SelectedMarble = ByIndex(s_Selected);
 	}
 
 	static GameObject Marble(string type, float x)
@@ -99,8 +110,23 @@
 		Lvl.Build();
 		GameObject h = Lvl.Obj(hazard);
 		World.Frames(1);
-		Host.Trigger(phase, new[] { Lvl.P, Lvl.R, Lvl.M }[marble], h);
+		Host.Trigger(phase, Lvl.ByIndex(marble), h);
 		return Host.PendingLevel == 1;
+	}
+
+	[Fact]
+	public void BuildSelectsTheAskedMarble()
+	{
+		Lvl.Build(2);
+		string[] names = { "Paper", "Rubber", "Metal" };
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(names[i] + " Marble", Lvl.ByIndex(i).name);
+		World.Frames(1);
+		Assert.Same(Lvl.M, Lvl.G.m_SelectedMarble);
+		Lvl.Build(1);
+		World.Frames(1);
+		// Each build makes new marbles, and the selection is the new rubber marble.
+		Assert.Same(Lvl.R, Lvl.G.m_SelectedMarble);
 	}
 
 	[Fact]
@@ -307,12 +333,11 @@
 	[Fact]
 	public void BoostStopsOnASideWallOnlyAndCratesGetHeavyUnderMarbles()
 	{
-		Lvl.Build();
+		Lvl.Build(2);
 		GameObject wall = Lvl.Obj("Wall"), crate = Lvl.Obj("Crate 2");
 		Rigidbody box = crate.AddComponent<Rigidbody>();
 		box.mass = 0.8f;
 		MainGame g = Lvl.G;
-		g.m_SelectedMarble = Lvl.M;
 		World.Frames(1);
 		Host.PressButton("Special");
 		World.Frames(1);
@@ -344,11 +369,10 @@
 	[Fact]
 	public void LoopSoundsPlayOnlyForTheSelectedMarble()
 	{
-		Lvl.Build();
+		Lvl.Build(1);
 		BaseFanScript fan = Lvl.Fan("Horizontal Fan");
 		GameObject fire = Lvl.Source("Flames", "Fire", "PlayFireSound"), shock = Lvl.Source("Coil", "Conductor", "PlayShockSound");
 		MainGame g = Lvl.G;
-		g.m_SelectedMarble = Lvl.R;
 		World.Frames(1);
 		AudioSource wind = g.m_2DSoundEffects["wind"];
 		GameObject box = fan.transform.Find("PlayWindSound").gameObject;
